Array properties such as int[] or string[] in a protobuf contract are silently dropped from the generated message today, while the same data declared as List<int> or IEnumerable<string> becomes a repeated field. Arrays are a common way to declare repeated members, so single-dimension arrays of any mappable element type should be treated as repeated fields. byte[] must keep mapping to bytes.

AnalyzeType only looks for collections inside the branch that runs when the type is an INamedTypeSymbol. An array is an IArrayTypeSymbol, so it skips both the list and the map checks and falls through to GetProtoType. There, byte[] is matched by its display string and becomes "bytes". Every other array has SpecialType None and a display string that is not "byte[]", so it gets null. It is not an enum and probably carries no contract attribute, so AnalyzeType returns null, AnalyzeField returns null, and Analyze leaves the property out without any diagnostic. For example, a property int[] Ids with [ProtoMember(2)] currently disappears from the model entirely. If it were the only member, the whole type would yield no message.

The fix is an array branch at the top of AnalyzeType. It runs only for rank-1 arrays whose element type is not System_Byte. It recurses into the element type and builds the same TypeInfo shape the list branch builds: "repeated X", IsList true, IsNullable false, IsNestedMessage false, and the element's C# display name as ElementType. After the change, int[] Ids gives ProtoType "repeated int32", IsList true and ElementTypeName "int". An Item[] whose element carries a contract named "ItemMsg" gives "repeated ItemMsg". I could also have taught IsListType about arrays, but it takes an INamedTypeSymbol and matches open generic definitions by name, and arrays fit neither. A separate branch placed before the named-type block is clearer and leaves the list and map logic untouched.

byte[] is the key edge case. Excluding byte elements from the branch by SpecialType lets byte[] continue to GetProtoType and stay "bytes". That is why the branch must not swallow it. A byte[][] is handled naturally. The outer array's element is byte[], which is not System_Byte, so the branch recurses. The inner byte[] is excluded, reaches GetProtoType, and the result is "repeated bytes", which is valid proto. A byte?[] has Nullable<byte> as its element, so it goes through the branch and maps to "repeated uint32", like List<byte?> would. Multi-dimensional arrays such as int[,] fail the Rank check, reach GetProtoType, get null and stay unmappable, since proto has no matching shape. An element type that cannot be mapped, such as DateTime[], still returns null, matching how the list branch drops a field with an unmappable element. Jagged arrays of non-byte elements, such as int[][], would produce "repeated repeated int32", just as List<List<int>> already does. I keep the array branch mirroring the list branch rather than diverging on that point here.

Two comments become false and need mending. The AnalyzeType summary must list the array check first in the fixed order. The GetProtoType summary says other arrays such as int[] give null, and it should now say they never get there, except multi-dimensional ones.

Tests should pin down that int[] and string[] produce repeated fields with IsList set and the right ElementTypeName. They should check that a contract-typed array is named by its proto name, that byte[] is still "bytes" and not a list, that int[,] is still dropped, and that byte[][] becomes "repeated bytes".

@@ -97,11 +97,29 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: Nullable&lt;T&gt; unwrapping, then list, then map, then scalar,
-    /// then nested contract, then enum. It returns null when none of them apply.
+    /// Checks run in a fixed order: single-dimension arrays other than byte[], then
+    /// Nullable&lt;T&gt; unwrapping, then list, then map, then scalar, then nested contract, then
+    /// enum. It returns null when none of them apply.
     /// </summary>
     private static TypeInfo? AnalyzeType(ITypeSymbol type)
     {
+        // Arrays are not named types, so they are handled before the list and map checks. For
+        // example, int[] becomes "repeated int32". A byte[] is left for GetProtoType as "bytes".
+        if (type is IArrayTypeSymbol arrayType && arrayType.Rank == 1 &&
+            arrayType.ElementType.SpecialType != SpecialType.System_Byte)
+        {
+            var elementTypeInfoOpt = AnalyzeType(arrayType.ElementType);
+            // As with lists, an unmappable element type drops the whole field.
+            if (!elementTypeInfoOpt.HasValue) return null;
+
+            return new TypeInfo(
+                ProtoType: $"repeated {elementTypeInfoOpt.Value.ProtoType}",
+                IsNullable: false,
+                IsList: true,
+                ElementType: arrayType.ElementType.ToDisplayString(),
+                IsNestedMessage: false);
+        }
+
         // A reference type annotated with ? counts as nullable, as does a Nullable<T> below.
         var isNullable = type.NullableAnnotation == NullableAnnotation.Annotated;
         var actualType = type;
@@ -184,7 +202,8 @@
     /// Proto has no 8-bit or 16-bit scalars, so byte and ushort widen to uint32, and sbyte and
     /// short widen to int32. Types not listed, such as decimal or char, give null. A byte[] is an
     /// array symbol, not a named type, so it skips the list and map checks and reaches the "bytes"
-    /// case here. Other arrays, such as int[], give null.
+    /// case here. Other single-dimension arrays, such as int[], become repeated fields in
+    /// AnalyzeType and never reach this method. Multi-dimensional arrays, such as int[,], give null.
     /// </summary>
     private static string? GetProtoType(ITypeSymbol type)
     {
